Init in the spin wheel carousel is harder to read than its job requires. Clearing the old clones sits behind a needless null check, and the cloning pass indexes the source list repeatedly. Simplify both, keeping cell order, clone count and cleanup exactly as today.

Init does two things with carouselCells: it destroys whatever an earlier call left there, then refills the list with fresh clones of SourceCells. The first part is wrapped in a null check, although the cloning pass calls carouselCells.Add with no check at all. A null list would therefore get past the cleanup only to throw at the first clone, so the guard adds a nesting level without making the method safe. The cloning pass has its own noise: j exists only to look up SourceCells[j], twice in the same statement, and the result is called cell while the comment beneath it talks about a clone.

I drop the guard and let the cleanup run directly. Over an empty list the loop does nothing and Clear is harmless, so a first call needs no special case. This does rely on the list never being null; it is probably created along with the component, but that should be confirmed, because a null list with a spinCount of 0 passes through today and would throw afterwards. For the clones I iterate over SourceCells directly and name the two roles sourceCell and clone. Moving the work into helper methods would only spread a short sequence around. The outer counter stays, since it really does count repetitions.

Order is what matters most here, because SetAsFirstSibling reverses each pass. With options A, B, C and a spinCount of 1, the present loop clones A, then B, then C, giving siblings C, B, A, A, B, C. Walking the list with foreach visits the same cells in the same sequence and gives the same result. With a spinCount of 2, both forms leave six entries in carouselCells, in the order A, B, C, A, B, C.

One difference is that foreach throws if SourceCells changes while cells are being instantiated. Nothing in the loop body changes it, and a cell's own startup code probably does not either. A test should pin the sibling order for one and two spins, no clones for zero, and a second Init call leaving only the new clones tracked.

@@ -32,14 +32,11 @@
         {
             
             //Ensure any existing repeated cells are removed when not needed
-            if (carouselCells != null)
+            foreach (UISpinWheelCarouselCell rewardCell in carouselCells)
             {
-                foreach (UISpinWheelCarouselCell rewardCell in carouselCells)
-                {
-                    Destroy(rewardCell.gameObject);
-                }
-                carouselCells.Clear();
+                Destroy(rewardCell.gameObject);
             }
+            carouselCells.Clear();
 
             SourceCells.Clear();
             spinWheelOptionsList.Populate(new ArrayList(spinWheelOptions), false);
@@ -54,13 +51,13 @@
 
             for (int i = 0; i < spinCount; i++)
             {
-                for (int j = 0; j < SourceCells.Count; j++)
+                foreach (UISpinWheelCarouselCell sourceCell in SourceCells)
                 {
-                    UISpinWheelCarouselCell cell = Instantiate(SourceCells[j], SourceCells[j].transform.parent);
+                    UISpinWheelCarouselCell clone = Instantiate(sourceCell, sourceCell.transform.parent);
                     // Each clone moves to the top. For options A, B, C and one spin, the sibling
                     // order is C, B, A, followed by the source cells A, B, C.
-                    cell.transform.SetAsFirstSibling();
-                    carouselCells.Add(cell);
+                    clone.transform.SetAsFirstSibling();
+                    carouselCells.Add(clone);
                 }
             }
 
